The withheld business tax report files one item for every detail row, even when several rows carry the same tax rate. Those items repeat the same codes, rate and payment period and differ only in their amounts, so the filing is longer and harder to check than it needs to be. Please file one item per distinct rate, holding the total base and total withheld tax of its rows, in the order the rates first appear. A negative withheld amount must still count as zero for its own row, and totals should not pick up floating-point noise.

The loop today runs over `dtmx.Rows` and creates a fresh `TempTaxFilingInfoItem` on every pass. The category type, category code and item code are literals, and the payment period comes from row 0 of the header table, so none of these vary between items. What the row itself supplies is the rate from `SL`, the base from `WBZHRMB` and the withheld amount from `YKJSE`. Two rows at the same rate therefore give two items that describe the same tax at the same rate for the same period, and only the two amounts tell them apart.

The cause is simply that the row is the unit of output. The natural unit here is the rate, because it is the only descriptive value that can differ. I want to total the rows per rate first, and then build items from those totals. Rows with different rates must stay apart, since a merged item could not state a single correct rate for them.

I could look up an already built item in the collection and add to its amounts. That would lean on reading back properties this code only ever assigns, and on searching a collection it only adds to. A small private holder for the running sums avoids both assumptions. The item-building loop keeps its shape and takes its three numbers from the holder instead of from a row.

Order needs some care. A hash table alone finds the group for a rate quickly but gives no dependable order when enumerated. I pair it with an `ArrayList` that receives each group the first time its rate turns up, and the item loop walks that list. The non-generic collections are enough for this and need only `System.Collections`. The lookup key is the converted number, not the cell text, so "0.03" and "0.030" should land in the same group, assuming the converter parses them as ordinary numbers.

The treatment of negative amounts is the point where summing could quietly change the tax. At present a `YKJSE` below zero gives a liability of 0 for that row. If I added the raw values and clamped only the total, a negative row would reduce the tax withheld on other rows at the same rate, and the filing as a whole would declare less than it does now. So I clamp each row before adding it, and the liability over all items comes to the same amount as before. The base has no clamp today, and I add it as it stands, negative or not.

Take three rows: rate 0.03 with base 1000 and withheld 30, rate 0.03 with base 500 and withheld -12.5, and rate 0.05 with base 200 and withheld 10. The present lines give three items with liabilities 30, 0 and 10. The new lines give two: rate 0.03 with base 1500 and liability 30, then rate 0.05 with base 200 and liability 10. Clamping the total instead would have given 17.5 for the first item.

Adding doubles introduces a risk that did not exist while each item carried a single converted value. Bases of 0.1 and 0.2 added as doubles give 0.30000000000000004, which is an ugly figure to put in a filing. I keep the running sums as `decimal` and convert back to `double` when assigning to the item, so that pair comes out as 0.3. I do not round to two places, because nothing in this code says how many decimals the amounts may have, and ordinary amounts pass through the conversion unchanged.

With no detail rows there are no groups, so the item loop does not run and the first header row is still not touched. I leave the date range being built inside that loop for this reason; moving it ahead would make an empty report depend on a filled header. The public method keeps its signature and the constructor stays parameterless, which matters because the factory creates this calculator with no arguments. What a consumer does notice is fewer items when rates repeat. Whether anything downstream matches items back to detail rows by position still has to be checked.

A test should pin down the three-row example, including the item order and the clamped row. It should also cover equal rates separated by a different one, for instance 0.03, 0.05, 0.03, which must give two items with 0.03 first. The 0.1 and 0.2 bases guard the decimal sums, and a table with no detail rows should still give an empty collection. The description at the top of the source promises one item per row, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Turns the detail rows of SB_SB_DKDJYYSBGB_MX into filing items, one TempTaxFilingInfoItem per
- * row. Each item gets fixed submission, category and item codes, plus the rate, base and withheld
- * amount from its own row. Every item takes the payment date range from the first row of the
+ * distinct tax rate, in the order the rates first appear. Each item gets fixed submission, category
+ * and item codes, plus its rate and the summed base and withheld amount of the rows at that rate.
+ * Every item takes the payment date range from the first row of the
  * SB_SB_DKDJYYSBGB header table. The collection's zlid is read from the first row of SB_SBZL, and
  * with no detail rows the collection is returned empty.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DALROTIA.TaxStar.SBZS.Facade;
 using DALROTIA.TaxStar.SBZS.Common;
@@ -20,6 +22,38 @@
         {
         }
 
+        // Running sums for one tax rate; decimal, so that 0.1 + 0.2 adds up to exactly 0.3.
+        private class RateTotal
+        {
+            public double rate;
+            public decimal basis;
+            public decimal liability;
+        }
+
+        // Adds up the detail rows rate by rate, keeping the rates in the order they first appear.
+        private static ArrayList SumByRate(DataTable dtmx)
+        {
+            ArrayList totals = new ArrayList();
+            Hashtable byRate = new Hashtable();
+            foreach (DataRow row in dtmx.Rows)
+            {
+                double rate = ValueConverter.ConvertToDouble(row["SL"].ToString());
+                RateTotal total = (RateTotal)byRate[rate];
+                if (total == null)
+                {
+                    total = new RateTotal();
+                    total.rate = rate;
+                    byRate[rate] = total;
+                    totals.Add(total);
+                }
+                total.basis += Convert.ToDecimal(ValueConverter.ConvertToDouble(row["WBZHRMB"].ToString()));
+                // Negative withheld amounts are clamped row by row, so YKJSE of -12.5 adds 0 and
+                // does not reduce the tax of other rows at the same rate.
+                total.liability += Convert.ToDecimal(Math.Max(0, ValueConverter.ConvertToDouble(row["YKJSE"].ToString())));
+            }
+            return totals;
+        }
+
         #region TaxFilingCalculator 成员
 
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
@@ -32,7 +66,7 @@
 
             DataTable dtmx = ds.Tables["SB_SB_DKDJYYSBGB_MX"];  //明细表
             DataTable dt = ds.Tables["SB_SB_DKDJYYSBGB"];   //代扣代缴营业税申报报告表
-            for (int i = 0; i < dtmx.Rows.Count; i++)
+            foreach (RateTotal total in SumByRate(dtmx))
             {
                 TempTaxFilingInfoItem tmpI = new TempTaxFilingInfoItem();//定义临时信息项
 
@@ -41,26 +75,15 @@
                 tmpI.taxCategoryType = "1";//税种类型
                 tmpI.taxCategoryCode = "02";
                 tmpI.taxItemCode = "0102";
-                // Every item takes its rate from its own detail row i.
-                tmpI.taxRate = ValueConverter.ConvertToDouble(dtmx.Rows[i]["SL"].ToString());//税率
+                tmpI.taxRate = total.rate;//税率
 
                 // Every item gets the same date range from header row 0; Convert.ToDateTime throws
                 // InvalidCastException on a DBNull cell, so both date columns must be filled.
                 TaxPaymentAllowDate selectedTaxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dt.Rows[0]["SKZZRQ"]));
                 tmpI.taxPaymentAllowDate = selectedTaxPaymentAllowDate;//允许缴纳税款的日期或日期范围
 
-                tmpI.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtmx.Rows[i]["WBZHRMB"].ToString());//计税依据
-                double se = ValueConverter.ConvertToDouble(dtmx.Rows[i]["YKJSE"].ToString());
-                // Negative withheld amounts are clamped, so YKJSE of -12.5 gives a liability of 0,
-                // while 30 stays 30.
-                if (se < 0)
-                {
-                    tmpI.taxLiability = 0;
-                }
-                else
-                {
-                    tmpI.taxLiability = se;
-                }
+                tmpI.taxAssessmentBasis = Convert.ToDouble(total.basis);//计税依据
+                tmpI.taxLiability = Convert.ToDouble(total.liability);
                 #endregion
 
                 c.Add(tmpI);//将临时信息项放入信息项集合
